A pilot row that is already waiting when it gets its spinner never shows it: the wait that began earlier is dropped, and the row looks idle until the next one. Let a row pick up a spinner partway through a wait, and carry an ongoing wait over if it is populated with a different spinner, so players can see that work is still in progress. Repopulating with the same spinner should trigger nothing new.

The row learns about waiting only through OnCounterChanged, which returns at once when _spinner is null. The comment there says so plainly: changes that arrive before Populate supplies a spinner are dropped and not replayed. Populate, for its part, just stores the spinner and asks nothing of it. So the current waiting state lives nowhere in the row, and a spinner that arrives late has no way to learn that it should already be running.

Take a counter that reports true while _spinner is null, followed by Populate with spinner A. Today the true is lost, A is never asked to start, and when the counter later reports false, A gets a stop for a spin it never began. With the change, the true is remembered, Populate asks A to spin on _spinnerTarget, and the later false stops it. The second case is a swap: the row spins on A and Populate hands it B. Today A is simply forgotten, still spinning as far as this row is concerned, and the eventual false goes to B. Now A is told to stop before the reference changes, and B is told to start.

I keep the last reported state in a bool inside the row instead of querying SpinnerCounter at populate time. The handler already receives exactly the value I need, while reading it from the counter would rest on a member of ReferenceCounter that I would have to check first. Queuing the missed calls is another option, but only the latest state matters: a true followed by a false before any spinner exists should leave the new spinner alone, and one bool gives that for free.

The case to be careful with is Populate being called again with the same spinner. The armory menu passes its own Spinner on every Populate call, so an unchanged reference is probably the usual situation, and asking again each time could upset a spinner that counts its requests. Equal references therefore return early and no call is made. Passing null in the middle of a wait stops the old spinner and keeps the remembered state, so a spinner supplied afterwards still catches up. When nothing is waiting, a new spinner is stored silently, as it is now. Counter changes that arrive with a spinner in place produce the same single SetIsSpinning call with the same target and the same final true.

A test should pin down four sequences: true then Populate gives one start; true, false, then Populate gives no call at all; true on A then Populate with B gives a stop on A followed by a start on B; and repopulating with A during a wait adds nothing. Populate keeps its signature, so the menu's calls need no attention. The comment about dropped changes stops being true, so it has to be rewritten along with the handler.

@@ -26,6 +26,9 @@
         [SerializeField] private SpinnerTarget _spinnerTarget = null;
 
         private Spinner _spinner = null;
+
+        // Last state reported by SpinnerCounter, kept so a spinner supplied mid-wait can catch up.
+        private bool _isWaiting = false;
 
         /// <summary>
         /// Used as the image alpha, not a saturation value: a desaturated row keeps its RGB and
@@ -73,7 +76,7 @@
         public void Populate(int id, string name, bool desaturate, bool isLocked, bool isEquipped, Spinner spinner)
         {
             ID = id;
-            _spinner = spinner;
+            SetSpinner(spinner);
 
             if (_image != null)
             {
@@ -137,14 +140,41 @@
 
         private void OnCounterChanged(bool waiting)
         {
-            // Counter changes that arrive before Populate supplies a spinner are dropped and are
-            // not replayed later.
+            // Remembered even without a spinner; SetSpinner passes it on once Populate supplies one.
+            _isWaiting = waiting;
+            RequestSpin(waiting);
+        }
+
+        private void SetSpinner(Spinner spinner)
+        {
+            // Repopulating with the same spinner must not repeat a request it already has.
+            if (_spinner == spinner)
+            {
+                return;
+            }
+
+            // A wait in progress moves with the row: the old spinner stops, the new one starts.
+            if (_isWaiting)
+            {
+                RequestSpin(false);
+            }
+
+            _spinner = spinner;
+
+            if (_isWaiting)
+            {
+                RequestSpin(true);
+            }
+        }
+
+        private void RequestSpin(bool isSpinning)
+        {
             if (_spinner == null)
             {
                 return;
             }
 
-            _spinner.SetIsSpinning(waiting, _spinnerTarget, true);
+            _spinner.SetIsSpinning(isSpinning, _spinnerTarget, true);
         }
         public Sprite Sprite
         {
